Every round of the history polling loop builds a fresh delay timer and task, and reads the wall clock to test the ten-minute deadline. That clock can still be moved by a system time change. The poll interval is also measured from the end of each reply, so a slow query stretches every round and completion is noticed later than the interval suggests. The waiter should keep polling at a steady cadence with less per-round overhead. The deadline should be measured on a monotonic clock. Results, cancellation and the timeout message should stay as they are.

The waiter's loop runs once per poll for as long as a cloud task is running, which can be up to ten minutes. Each round calls `_gateway.GetHistoryStatusAsync`, reads `DateTime.UtcNow` to compare with `deadline`, and then awaits `Task.Delay(_pollInterval, cancellationToken)`. That delay allocates a new timer, a new task and a new cancellation registration every round, and throws them away once the round ends. The deadline check builds a `DateTime` from the system clock. The comment says UTC guards against local clock shifts. That is true for time zones, but a correction to the system clock itself still moves `DateTime.UtcNow`, so the deadline can fire early or late.

There is a second cost, and it matters more for latency. The delay only starts after the reply arrives, so the time from one poll's start to the next is the interval plus the query time. With the default two seconds and a query taking 0.5 s, polls start at 0, 2.5, 5.0 and so on, so each round is 2.5 s rather than 2 s. When a task finishes just after a poll, the caller waits that extra half second or more before hearing about it.

I want one `PeriodicTimer` for the whole wait, created before the first poll and disposed with `using var` when `WaitAsync` returns. `WaitForNextTickAsync` reuses the same timer every round. Ticks are counted from the timer's creation, so rounds start one interval apart as long as the query takes less than the interval. In the example above, polls would start at 0, 2.0, 4.0. If a query is slower than the interval, say 3 s, the tick at 2 is already pending when the reply comes back at 3. The next poll then starts at once, at 3, and the one after that at 6. The timer keeps at most one pending tick, so a slow server never gets a burst of catch-up polls. Callers will notice this as a slightly higher poll rate. I accept that, because the rate never exceeds one poll per interval.

For the deadline I use `Stopwatch.GetTimestamp()`. It is monotonic and cheaper to read than building a `DateTime`. The ten-minute span converted to stopwatch ticks is computed once in a static field placed after `WaitTimeout`, so the initializer order is right. Each round then only compares two longs. This needs `System.Diagnostics`, which implicit usings do not bring in, so I add the import. `PeriodicTimer` lives in `System.Threading`, which the file already uses implicitly for `CancellationToken`.

I considered keeping `Task.Delay` and subtracting the elapsed query time from the interval. That keeps the allocation per round and adds arithmetic that can go negative. The timer does the same bookkeeping itself. I also considered capping the last wait so it cannot run past the deadline. That would change when the timeout fires, so I leave it out. The deadline is still tested after the status checks, so the comment about a late poll that finds the task complete stays true.

One caller builds the waiter with a `pollInterval` it chooses, and `PeriodicTimer` rejects a zero or negative period in its constructor. `Task.Delay` accepts zero as "no wait" and -1 ms as "wait forever", and it throws for other negatives only after the first poll. To keep every value a caller can pass today working as before, I create the timer only when `_pollInterval > TimeSpan.Zero`. Otherwise the timer is null and the loop falls back to the existing `Task.Delay` call. The constructor and its default of two seconds are unchanged.

Cancellation needs a careful look. `WaitForNextTickAsync` throws `OperationCanceledException` when the token fires, while `Task.Delay` throws the subclass `TaskCanceledException`. The check at the top of the loop already throws `OperationCanceledException`, so callers must already handle that base type. The comment about a cancel during the wait stays accurate, with "delay" reworded to "wait". The timeout path still logs the same warning and returns the same `"timeout"` error with the last record attached. Completion and failure results are built as before.

The comment at the deadline line now talks about UTC and local clock shifts. I rewrite it to say that the deadline is monotonic and unaffected by clock changes. I also add short comments at the timer creation and at the tick wait that explain the cadence and the single pending tick.

A test should use a small positive interval and a fake gateway that reports a step for a few rounds and then completion. It should check that progress fires once per distinct step and that the result succeeds when `ResultData` is present. A second test should use a gateway whose query takes longer than the interval and confirm that polls follow each other with no extra gap and no burst. A third should use `TimeSpan.Zero` and check that the loop still runs through the `Task.Delay` path. Cancelling during the wait should surface as an `OperationCanceledException`.

@@ -3,6 +3,7 @@
  * AiCommonGateway for the record, and returns on a failed query, completion or failure. Otherwise
  * it reports a changed step, checks the deadline and waits one interval before polling again.
  */
+using System.Diagnostics;
 using Brireria.Base.Log;
 using Brireria.Core.AiCommon.Error;
 using Brireria.Core.AiCommon.Model;
@@ -17,6 +18,8 @@
 {
     private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan WaitTimeout = TimeSpan.FromMinutes(10);
+    // The timeout in Stopwatch ticks, computed once so each round compares two longs.
+    private static readonly long WaitTimeoutTimestamp = (long)(WaitTimeout.TotalSeconds * Stopwatch.Frequency);
 
     private readonly AiCommonGateway _gateway;
     private readonly TimeSpan _pollInterval;
@@ -30,8 +33,13 @@
 
     public async Task<AiCommonHistoryResult> WaitAsync(long historyId, Action<AiCommonStepProgress>? onProgress, CancellationToken cancellationToken)
     {
-        // Using UTC keeps the ten-minute deadline unaffected by local clock shifts.
-        var deadline = DateTime.UtcNow + WaitTimeout;
+        // A monotonic timestamp keeps the ten-minute deadline unaffected by any change of the
+        // system clock, and reading it is cheaper than building a DateTime each round.
+        var deadline = Stopwatch.GetTimestamp() + WaitTimeoutTimestamp;
+        // One timer serves every round instead of a new delay timer and task per poll. Rounds
+        // start one interval apart, counting the time the query takes. A non-positive interval,
+        // which the timer does not accept, keeps the per-round delay.
+        using var timer = _pollInterval > TimeSpan.Zero ? new PeriodicTimer(_pollInterval) : null;
         int? lastStep = null;
         while (true)
         {
@@ -62,14 +70,23 @@
             }
             // The deadline is checked after the status, so a poll past ten minutes that finds the
             // task complete still succeeds.
-            if (DateTime.UtcNow >= deadline)
+            if (Stopwatch.GetTimestamp() >= deadline)
             {
                 NLogHelper.LogWarn(LogModuleType.AI, $"【AiCommon】HistoryWait timeout hid={historyId}");
                 return new AiCommonHistoryResult { Record = record, Error = new AiCommonError(AiCommonError.UnknownCode, "timeout") };
             }
-            // A cancel during the delay throws here, just as the check at the top of the loop
+            // A cancel during the wait throws here, just as the check at the top of the loop
             // would.
-            await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
+            if (timer != null)
+            {
+                // A query slower than the interval leaves one tick pending, so the next poll
+                // starts at once; missed ticks never pile up into a burst.
+                await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
